Packing several named values at once means building a list of names and a separate list of values and keeping the two in step by hand. Let callers hand the packer name and value pairs directly, in order, without breaking existing packer implementations or callers.

AddFields takes a List<String> of names and a List<Object> of values, and only position ties one to the other. That suits the data handler, whose GetDataTable and OperateData accept the same pair of lists. It is awkward for code that holds its fields as pairs, for instance in a dictionary: it has to split them first, and a slip in that split puts a value under the wrong name or leaves the lists at different lengths. Nothing in the signature guards against that.

The obvious move is another member on IT2Packer, but T2Packer implements the interface, so a new member without a body would stop it compiling until it is changed too. A default body inside the interface depends on a language version and runtime the project may well not use. An extension method beside the interface avoids both problems: it works on anything typed as IT2Packer or T2Packer and asks nothing of the implementation. I have it end in the existing two-list AddFields instead of looping over AddField, because I can't assume the two treat field types identically, and this way pairs get whatever the lists get.

Take the pairs plugin_id/"ospf" and language/"en". Today a Dictionary<String, Object> holding them does not compile as an argument to AddFields. With the new method the packer receives the names plugin_id, language and the values "ospf", "en", in the order the sequence yields them. Accepting IEnumerable of KeyValuePair instead of a dictionary matters here, since a list of pairs lets the caller fix the order and a repeated name passes through untouched. Existing two-argument calls, such as the one in BBsDataHandler, still bind to the interface member, because the new method takes a single argument.

An empty sequence becomes two empty lists, so its outcome is whatever the implementation does with those; that is worth checking in T2Packer. A test should pin down that names and values arrive paired and in order, that a null value keeps its position, and that the packed bytes equal those from the equivalent two-list call. The comment on AddFields should also point to the pair form, since it sits outside the interface and would otherwise be easy to miss.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Takes the same pair of name and value lists that the data handler's GetDataTable and
-        /// OperateData accept.
+        /// OperateData accept. For name and value pairs, see T2PackerExtensions.
         /// </summary>
         void AddFields(List<String> fieldNames, List<Object> values);
 
@@ -74,4 +74,23 @@
 
         IT2UnPacker UnPack();
     }
+
+    public static class T2PackerExtensions
+    {
+        /// <summary>
+        /// Adds name and value pairs, in the order they come, through the AddFields that takes
+        /// two lists.
+        /// </summary>
+        public static void AddFields(this IT2Packer packer, IEnumerable<KeyValuePair<String, Object>> fields)
+        {
+            List<String> fieldNames = new List<String>();
+            List<Object> values = new List<Object>();
+            foreach (KeyValuePair<String, Object> field in fields)
+            {
+                fieldNames.Add(field.Key);
+                values.Add(field.Value);
+            }
+            packer.AddFields(fieldNames, values);
+        }
+    }
 }
